When a device row is tapped twice in quick succession, the selection screen reacts to each tap. With a heat condition it opens the individual menu twice. Without one it pops twice, leaving one page too far back, and announces the device twice. Only the first selection should count until the page is shown again.

The handler for ShowHeatingConditionsOptimizationScreen acts on every message it receives. With a non-null _heatCondition it calls GoToRSIndividualMenu, which awaits Navigation.PushAsync of a new RSIndividualMenuScreen. Without one it calls Navigation.PopAsync without awaiting and starts a task that sends DeviceSelected about one second later. Nothing records that a selection is already being handled. A second message that arrives before the navigation finishes, for example from a quick double tap on a row, repeats the whole reaction.

Take two such messages carrying the same RsItemModel. With a heat condition, two RSIndividualMenuScreen pages are pushed onto the stack today. When the screen is opened with null, as the heat condition list does, PopAsync runs twice, so the page underneath is probably popped as well, and two DeviceSelected messages follow. With the change, the first message behaves exactly as today and the second one is ignored.

I keep a private flag on the page. The handler sets it on the first selection and returns early while it is set. OnAppearing clears it, so coming back from the individual menu allows a new choice. In the pop branch the page is leaving anyway, so the flag simply stays set. I prefer this to disabling the list view or adding a guard in the view model. The duplicate reaction comes from this page's own navigation, and the message handler is the one place where both branches start. MessagingCenter delivers on the thread that sends, which is most likely the UI thread for a tap, so a plain bool is enough.

The ConfirmPopup subscription is left unchanged, because a disconnect confirmation does not navigate away. Nothing visible to callers changes: the constructor and the messages sent stay as they are. A test should send ShowHeatingConditionsOptimizationScreen twice on a page built with null and check that only one DeviceSelected arrives. It should also check that after OnAppearing runs again, a new message is handled.

@@ -29,6 +29,10 @@
         private View _content;
         private SelectDeviceViewModel _vm;
 
+        // Set once a device selection is being handled; cleared when the page appears again so
+        // repeated taps cannot navigate twice.
+        private bool _isHandlingSelection;
+
         public SelectDeviceScreen(HeatConditions heatCondition)
         {
             // Reading ContentViewModel in the constructor creates the view model, so _vm is set
@@ -289,6 +293,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isHandlingSelection = false;
             // Tells other subscribers that this page has appeared or disappeared; the messages
             // carry no parameter.
             MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.SelectDeviceAppearing.ToString());
@@ -309,6 +314,14 @@
                 eNavigationMessage.ShowHeatingConditionsOptimizationScreen.ToString(),
                 obj =>
                 {
+                    // Only the first selection counts until the page appears again; later ones
+                    // are ignored so the page is not pushed or popped twice.
+                    if (_isHandlingSelection)
+                    {
+                        return;
+                    }
+                    _isHandlingSelection = true;
+
                     // With a heat condition, the chosen RsItemModel opens RSIndividualMenuScreen;
                     // the as cast passes null for any other parameter type.
                     if (_heatCondition != null){
